The drawing tool buttons show only a one-word caption. "Cut", "Parallel" and "Perpendicular" do not say what they act on, and the arc option looks like a fourth tool even though it only changes how lines and polygons are drawn. Each tool should show a short explanation when the pointer rests on it. Hosts that find these hints distracting, such as kiosk or touch layouts, should be able to switch them off from the designer or in code. Existing forms must keep working unchanged, and the hints should be on by default.

The control builds its tools in the constructor: three radio buttons for the main tools, an arc radio button in a panel of its own, the delete and cut buttons, the perpendicular and parallel buttons (created disabled), and a grid snap check box. Each one gets only a short Text and a fixed size, and they are stacked in a top-down FlowLayoutPanel. Nothing explains what a tool does. The comment in the constructor notes that the arc option is a separate flag that does not uncheck the other tools. A user cannot tell that from a radio button labelled "Arc" sitting under "Polygon".

Windows Forms already covers this with the ToolTip component, which the file can use because it already imports System.Windows.Forms. I give the control one ToolTip and register a description for each of the nine tool controls right after they are created, before they go into the layout. The controller only uses the public button fields and the CDMainTool and ContentApplication properties, so it is not affected. The designer file creates the control with its components container and sets those two properties. Neither depends on anything I touch.

One option is to pass the designer's container to the ToolTip constructor so it is disposed along with the form. The container argument may be null, though, because the constructor already guards with container?.Add(this). A tooltip owned by the control and disposed in the control's own Dispose works in both cases. I keep it in a readonly field next to _controller and dispose it in the same disposing branch that detaches the controller.

I also want hosts to be able to switch the hints off. ToolTip.Active already does exactly that, so a public bool property that forwards to it is enough. I mark it [DefaultValue(true)] so the designer does not serialize it for existing forms, and give it a Category and Description so it shows up sensibly in the property grid. The property needs its own name because users call it. I pick ShowToolTips, which follows the convention of framework controls such as TabControl. Unlike CDMainTool and ContentApplication, it stays browsable, since it is a plain designer setting and not a runtime reference.

The texts have to describe what the controls already do, without promising more. The controller copies rbtnGridSnap.Checked into CDMainTool.SnapToGrid, so "Snap drawn points to the grid" is accurate. For the arc option, the hint spells out that it is a switch applied to the line and polygon tools rather than a tool of its own, which matches the existing comment. Delete, cut, perpendicular and parallel get descriptions phrased in terms of the current selection. The constraint buttons start disabled and are probably enabled by the controller once a fitting selection exists, so their hints say "selected segments".

There is one edge case I accept. Windows Forms generally does not show a tooltip over a disabled control, because the disabled child does not receive the mouse messages. The perpendicular and parallel hints therefore appear only once those buttons are enabled. I do not work around this by putting the tooltip on the FlowLayoutPanel, because that would give a single hint for the whole area instead of one per tool. The arc radio button fills its panel (rbtnArc.Size = arcPanel.Size), so hovering anywhere over that row reaches the radio button and shows its hint.

Here is an example. Today, resting the pointer on "Cut" shows nothing. With the change, after the tooltip's default delay it shows "Cut the selected elements". If a host sets drawingTools.ShowToolTips = false, ToolTip.Active becomes false and nothing shows, which is the same as today. Setting it back to true brings the hints back without registering the texts again, because SetToolTip is called only once in the constructor. Reading ShowToolTips on a freshly constructed control returns true.

A test should construct the control with a null container and with a real one and check that ShowToolTips starts true. It should check that GetToolTip on the internal tooltip returns a non-empty text for each public tool field, that toggling ShowToolTips round-trips, and that disposing the control does not throw and still detaches the controller. I also update the class summary so it mentions the hints and the new switch.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The tool buttons of the 2D drawing phase: the main tools (select, line, polygon) with the
     /// arc option, delete and cut, the perpendicular and parallel constraints and grid snapping.
-    /// DrawingToolsUCController connects them to the CAD main tool.
+    /// DrawingToolsUCController connects them to the CAD main tool. Each tool shows a short
+    /// explanation when the pointer rests on it; ShowToolTips switches these hints off.
     /// </summary>
     public class DrawingToolsUC : UserControl
     {
@@ -23,6 +24,19 @@
         public CheckBox rbtnGridSnap;
 
         private readonly DrawingToolsUCController _controller;
+        private readonly ToolTip _toolTip;
+
+        /// <summary>
+        /// Whether the tools show a short explanation when the pointer rests on them.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the drawing tools show a short explanation when the pointer rests on them.")]
+        public bool ShowToolTips
+        {
+            get { return _toolTip.Active; }
+            set { _toolTip.Active = value; }
+        }
 
         [Browsable(false)]
         public CDMainTool CDMainTool { get; set; }
@@ -44,6 +58,17 @@
             pbtnPerpendicularTool = new Button { Text = "Perpendicular", Enabled = false };
             pbtnParallelTool = new Button { Text = "Parallel", Enabled = false };
             rbtnGridSnap = new CheckBox { Text = "Snap to grid" };
+            // Short explanations of the tools; the constraint hints show once their buttons are enabled.
+            _toolTip = new ToolTip();
+            _toolTip.SetToolTip(rbtnSelect, "Select drawing elements");
+            _toolTip.SetToolTip(rbtnLine, "Draw lines");
+            _toolTip.SetToolTip(rbtnPolygon, "Draw polygons");
+            _toolTip.SetToolTip(rbtnArc, "Draw arcs instead of straight segments with the line and polygon tools");
+            _toolTip.SetToolTip(pbtnDelete, "Delete the selected elements");
+            _toolTip.SetToolTip(pbtnCut, "Cut the selected elements");
+            _toolTip.SetToolTip(pbtnPerpendicularTool, "Make the selected segments perpendicular");
+            _toolTip.SetToolTip(pbtnParallelTool, "Make the selected segments parallel");
+            _toolTip.SetToolTip(rbtnGridSnap, "Snap drawn points to the grid");
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             var arcPanel = new Panel { Size = new Size(100, 18) };
             arcPanel.Controls.Add(rbtnArc);
@@ -61,7 +86,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 _controller.Detach();
+                _toolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
